The layer row's context menu decides which entries apply only once, at the moment it opens. If the layers on that card side change while the menu is still up, a chosen entry is carried out by that outdated judgement: the last remaining layer can be asked to go, or a duplicate can be requested when the side is already full. A selection must only take effect if the entry applies to the row at the time it is chosen; otherwise nothing should happen. Which entries are greyed out on opening, and what each entry does, must stay as they are.

The menu has four entries, and each has a condition. Duplicate needs the side to hold fewer layers than FormatManager.MaxLayerCount, move up needs a row that is not last, move down needs a row that is not first, and delete needs more than one layer. All four conditions are worked out in OnPointerClick, right after dropdown.Show(), and their only effect is the colour and the CanvasGroup state of the list items. OnItemSelected goes straight into its switch on the index and consults none of them.

So the rule that protects the layers is really a snapshot. It is true when the menu opens and nobody looks at it again. Between opening and choosing, the layer list belongs to the format manager, not to this menu, and anything else that changes it leaves the enabled entries stale. A second selection arriving before the dropdown has finished closing is probably the easiest way there, because the first one changes the very count that the second depends on.

Take a side with two layers and the menu opened on the row at index 0. Delete is enabled because 2 is greater than 1. If the count drops to 1 before entry 3 is selected, the present handler still routes the selection to the delete request, for the only layer left. With the condition evaluated again at selection, 1 is not greater than 1, and the handler returns before it reaches the switch.

Moving shows the same gap. With three layers and the row at index 1, move up is enabled because 1 is less than 2. If one layer disappears and the row keeps index 1, the bound becomes 1 and the comparison fails, yet today the move is requested anyway, towards an index that no longer exists. Judged afresh, the selection is ignored. When nothing has changed in between, both readings agree and the request goes out exactly as now.

I want one place that answers whether an entry applies right now, and both moments should ask it. Copying the four comparisons into OnItemSelected would close the hole, but it would leave two sets of rules that have to be kept in step by hand, next to an index mapping that already carries a warning about alignment. A private IsOptionAvailable that takes the entry index lets the opening code and the selection code share the same comparisons, so they cannot drift apart.

Another way would be to remember the four booleans from the opening and test those on selection. That only defends against a greyed entry being clicked, and it keeps the stale snapshot, which is the actual fault. Refreshing the entries every frame while the menu is open would keep the colours honest too, but it needs knowledge of when the dropdown is visible and is far more machinery than a single check at the point of action. The check belongs where the request is made.

The layer toggle or the format manager may well refuse some of these requests on its own; that still has to be checked. Even if so, I do not want this menu to depend on it, since it already states its own conditions and should honour them. The CanvasGroup flag stays as the means of disabling an entry, but it is set on opening only, so it can no longer be regarded as the sole guard, and the comment beside it should say that.

The comparisons themselves move over unchanged, including the strict bounds. One local goes away that I am glad to lose: maxLayersReached holds true when the limit has not been reached, the opposite of its name. An index outside 0 to 3 gets false from the new method, so such a selection is dropped before the switch. The layer list is now fetched once per entry on opening, which is four reads for one click and of no concern there.

One limit remains. The row's position comes from layerToggle.Index at the time of the question, so the answer is only as current as that property. I assume the toggle's index is kept up to date when layers are reordered or removed, but this needs confirming. The appearance of an open menu also does not follow later changes; an entry may look enabled and then do nothing, which is much better than acting on a layer that should be left alone.

A test should open the menu on a side with two layers, reduce it to one, select entry 3 and expect no removal request. A companion case should leave the two layers alone and expect exactly one. The same pair is worth having for duplicate at one below MaxLayerCount and then at the limit, and for move up on a row that becomes last. The greying on opening should be pinned too: with three layers, index 2 disables entry 1 and index 0 disables entry 2.

@@ -2,8 +2,9 @@
  * Opens a four-entry context menu for one layer row at the pointer and routes the chosen entry to
  * that row's layer toggle. A click moves the dropdown to the click point and shows it. It then
  * greys out and disables entries that cannot apply, judged by the layer count of the row's card
- * side and the row's index. OnItemSelected maps the selected index to duplicate, move up, move
- * down or delete.
+ * side and the row's index. OnItemSelected judges the chosen entry again, ignores it if it does
+ * not apply any more, and otherwise maps the selected index to duplicate, move up, move down or
+ * delete.
  */
 using System.Collections.Generic;
 using CardCreator.Logic;
@@ -48,29 +49,11 @@
 
         dropdown.Show();
 
-        List<CardCreator.Models.FormatLayer> currentCardLayers = formatManager.CardFormat.GetLayers(layerToggle.CardSide);
-
-        // Option 01
-        bool maxLayersReached = (currentCardLayers.Count < FormatManager.MaxLayerCount);
-        // Entry 0 (duplicate) stays enabled only while the side has fewer layers than
-        // FormatManager.MaxLayerCount.
-        SetDropdownEntryInteractable(dropdown.listItems[0], maxLayersReached);
-
-        // Option 02
-        bool isNotLast = (layerToggle.Index < currentCardLayers.Count - 1);
-        // Move up targets a higher index: with three layers, index 2 disables entry 1 while index
-        // 0 keeps it enabled.
-        SetDropdownEntryInteractable(dropdown.listItems[1], isNotLast);
-
-        // Option 03
-        bool isNotFirst = (layerToggle.Index > 0);
-        SetDropdownEntryInteractable(dropdown.listItems[2], isNotFirst);
-
-        // Option 04
-        bool moreThanOneLayer = (currentCardLayers.Count > 1);
-        // Deleting needs at least two layers, so the last remaining layer cannot be removed from
-        // this menu.
-        SetDropdownEntryInteractable(dropdown.listItems[3], moreThanOneLayer);
+        // This only sets how the entries look and react on opening. OnItemSelected asks again.
+        SetDropdownEntryInteractable(dropdown.listItems[0], IsOptionAvailable(0));
+        SetDropdownEntryInteractable(dropdown.listItems[1], IsOptionAvailable(1));
+        SetDropdownEntryInteractable(dropdown.listItems[2], IsOptionAvailable(2));
+        SetDropdownEntryInteractable(dropdown.listItems[3], IsOptionAvailable(3));
     }
 
     private void RequestDuplicate()
@@ -95,7 +78,15 @@
 
     private void OnItemSelected(int option)
     {
-        // These indices must stay aligned with the listItems indices checked in OnPointerClick.
+        // The layers may have changed since the menu was opened, so the chosen entry is judged
+        // again before anything is requested.
+        if (!IsOptionAvailable(option))
+        {
+            return;
+        }
+
+        // These indices must stay aligned with IsOptionAvailable and with the listItems indices
+        // used in OnPointerClick.
         switch (option)
         {
             case 0:
@@ -113,6 +104,32 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the entry with the given index applies to this row at the time of the call.
+    /// </summary>
+    private bool IsOptionAvailable(int option)
+    {
+        List<CardCreator.Models.FormatLayer> currentCardLayers = formatManager.CardFormat.GetLayers(layerToggle.CardSide);
+
+        switch (option)
+        {
+            case 0:
+                // Duplicating needs fewer layers on the side than FormatManager.MaxLayerCount.
+                return currentCardLayers.Count < FormatManager.MaxLayerCount;
+            case 1:
+                // Move up targets a higher index: with three layers, index 2 cannot move up while
+                // index 0 can.
+                return layerToggle.Index < currentCardLayers.Count - 1;
+            case 2:
+                return layerToggle.Index > 0;
+            case 3:
+                // The last remaining layer cannot be removed from this menu.
+                return currentCardLayers.Count > 1;
+            default:
+                return false;
+        }
+    }
+
     private void SetDropdownEntryInteractable(MaterialDropdown.DropdownListItem item, bool interactable)
     {
         if (interactable)
@@ -124,7 +141,8 @@
         else
         {
             // Disabled entries use the hint colour for both text and icon and block interaction
-            // through their CanvasGroup.
+            // through their CanvasGroup. This is not the only guard: OnItemSelected judges the
+            // chosen entry again.
             item.text.color = MaterialColor.textHintDark;
             item.image.color = MaterialColor.textHintDark;
             item.canvasGroup.interactable = false;
